When the document-session hasClosed updates or the session update-and-insert path misbehave, the debug output does little to show what happened. Return codes are logged as a bare "Return value: n" that names neither the stored procedure nor the session. Some calls log nothing, and a NULL result is never logged. The silent switch from update to insert is invisible. The by-ID and by-GUID hasClosed failures report "for user and machine name", which points to the wrong call. Debug lines and these failure messages should name the procedure and the row involved.

Each write in this repository except AddDocument runs a stored procedure and reads an integer back from @RetVal. When Common.DebugMode is on, AddRecordAsync, UpdateRecordAsync and UpdateHasClosed_ByIDAsync write that code to the output file. The line is just "Return value: " followed by the number. It does not say which procedure ran or which row it was for. UpdateHasClosed_ByUserAndMachineNameAsync and UpdateHasClosed_ByGUIDAsync write nothing at all. In every method the log call sits inside the `!DBNull.Value.Equals(retF)` branch, so a NULL result leaves no trace, even though a NULL decides the outcome as much as a number does.

The hardest path to follow is the fallback in UpdateRecordAsync. When spLogDocSessionUpdate reports 0, the method calls AddRecordAsync with the same item. AddRecordAsync then logs its own bare return value. With DebugMode on, an update that turns into an insert produces "Return value: 0" and then "Return value: 1", with nothing to show that these are two procedures acting on one session. If the update returns NULL, the fallback is skipped, res stays false and nothing is written. That case looks exactly like a call that never happened.

The failure messages have a related problem. UpdateHasClosed_ByIDAsync and UpdateHasClosed_ByGUIDAsync pass "Failed to update hasClosed for user and machine name." to HandleException, copied from the user/machine method. The comment in ByIDAsync already admits that failure messages do not tell the methods apart. Whoever reads such an exception is sent looking for a user and machine the call never had. HandleException probably builds the outer message mainly from its first argument, so that argument is where the key belongs.

I keep the existing mechanism, Common.DebugMode guarding Common.WriteToOutputFile, because this file already uses it. Every new log line names the procedure and the key the procedure received. For AddRecordAsync and UpdateRecordAsync that is item.ID. For the hasClosed calls it is id or guid, or companyID, username and machinename. I move the log call out of the non-NULL branch so it also runs when @RetVal is NULL. It prints the word NULL in that case, which I get from `DBNull.Value.Equals(retF)` before calling `retF.ToString()`. I deliberately do not print res. res defaults to 0 and would make a NULL look like a real 0, and in UpdateRecordAsync those two mean very different things.

UpdateRecordAsync gets its own shape. I keep the existing return-code line, but it now names spLogDocSessionUpdate and the session. I expand the `retVal == 0` branch into a block that first logs that no row was found and that the item is being inserted through spLogDocSessionAdd, then calls AddRecordAsync as before. AddRecordAsync reports its own result, now labelled, so I do not log it a second time. An `else if (Common.DebugMode)` on the DBNull check covers the NULL case and says the insert fallback was skipped. The existing comments stay accurate: a NULL still leaves res false and skips the insert, and only code 1 from either step still sets res to true.

For the exceptions I change only the first string handed to HandleException. It becomes "Failed to update hasClosed for session ID {id}." in the by-ID method and "Failed to update hasClosed for session GUID {guid}." in the by-GUID method. I replace the stale comment in ByIDAsync, because it would no longer be true. The user/machine method keeps its message, which was already correct. The other two strings, the wrapping order and the inner exception all stay the same. Callers still get an Exception with the same InnerException chain. Only the message text of these two methods changes, which is the point.

Nothing else a caller depends on moves. Return values, the DBNull-before-cast order, the connection handling and the sequence of procedure calls are untouched. All new output is behind Common.DebugMode, so production runs with debugging off write nothing new. The repository is created with a plain constructor from the business layer, and no signature changes, so that construction and the interface stay as they are.

Here is an example. Take UpdateRecordAsync for a session whose row does not exist yet, where the update returns 0 and the insert returns 1. Today the debug file gains "Return value: 0" and "Return value: 1". Afterwards it gains "spLogDocSessionUpdate for session <ID> returned: 0", then "No session <ID> to update; inserting it through spLogDocSessionAdd.", then "spLogDocSessionAdd for session <ID> returned: 1". The method returns true in both cases. If the update returns NULL, nothing is written today. Afterwards a single line says the update returned NULL and the insert fallback was skipped, and the result is still false.

As a second example, take UpdateHasClosed_ByGUIDAsync with a malformed connection string. Constructing the connection throws. The inner catch is never reached, and the outer catch calls HandleException. Today the message it receives starts with "Failed to update hasClosed for user and machine name.". Afterwards it receives "Failed to update hasClosed for session GUID <guid>.", and the inner exception is the same as before.

A test should pin both examples down. With DebugMode on and an update that reports 0, the labelled lines should appear in that order. A procedure returning NULL should produce the NULL line. Passing an invalid connection string to the by-ID and by-GUID hasClosed methods should yield messages that contain the given key and no longer mention a user and machine name. The exact wording probably depends on how HandleException combines its arguments, which still has to be checked.

@@ -125,9 +125,11 @@
                         // The unboxing cast only succeeds if the procedure writes an Int, which
                         // matches the parameter's declared type.
                         res = (int)retF;
-                        if (Common.DebugMode)
-                            Common.WriteToOutputFile("Return value: " + res);
-                    }
+                    }
+
+                    // Logged for NULL too, so a silent procedure still leaves a trace.
+                    if (Common.DebugMode)
+                        Common.WriteToOutputFile($"spLogDocSessionAdd for session {item.ID} returned: {(DBNull.Value.Equals(retF) ? "NULL" : retF.ToString())}");
                 }
                 catch (SqlException sex)
                 {
@@ -251,14 +253,20 @@
                         // skips the insert fallback.
                         int retVal = (int)retF;
                         if (Common.DebugMode)
-                            Common.WriteToOutputFile($"Return value: {retVal}");
+                            Common.WriteToOutputFile($"spLogDocSessionUpdate for session {item.ID} returned: {retVal}");
 
                         // A result of 0 from the update triggers a full insert of the same item.
                         // AddRecordAsync opens its own second connection while this one is still
                         // open. Example: update returns 0 and insert returns 1, so the method
                         // returns true; if the insert returns 0, it returns false.
                         if (retVal == 0)
+                        {
+                            // AddRecordAsync logs its own result, so only the switch is noted here.
+                            if (Common.DebugMode)
+                                Common.WriteToOutputFile($"No session {item.ID} to update; inserting it through spLogDocSessionAdd.");
+
                             retVal = await AddRecordAsync(connectionString, item);
+                        }
 
                         // Any other code, for example 2 or -1, from either step leaves res false.
                         // Errors thrown by AddRecordAsync pass through the catch blocks below and
@@ -267,6 +275,10 @@
                         {
                             res = true;
                         }
+                    }
+                    else if (Common.DebugMode)
+                    {
+                        Common.WriteToOutputFile($"spLogDocSessionUpdate for session {item.ID} returned NULL; insert fallback skipped.");
                     }
                 }
                 catch (SqlException sex)
@@ -323,6 +335,9 @@
                     {
                         res = (int)retF;
                     }
+
+                    if (Common.DebugMode)
+                        Common.WriteToOutputFile($"spLogDocSessionUpdate_HasClosed_ByUserAndMachineName for company {companyID}, user {username}, machine {machinename} returned: {(DBNull.Value.Equals(retF) ? "NULL" : retF.ToString())}");
                 }
                 catch (SqlException sex)
                 {
@@ -379,10 +394,10 @@
                     if (!DBNull.Value.Equals(retF))
                     {
                         res = (int)retF;
-
-                        if (Common.DebugMode)
-                            Common.WriteToOutputFile("Return value: " + res);
-                    }
+                    }
+
+                    if (Common.DebugMode)
+                        Common.WriteToOutputFile($"spLogDocSessionUpdate_HasClosed_ByID for session {id} returned: {(DBNull.Value.Equals(retF) ? "NULL" : retF.ToString())}");
                 }
                 catch (SqlException sex)
                 {
@@ -400,9 +415,9 @@
             }
             catch (Exception ex)
             {
-                // Reuses the message strings of the user/machine method, so failure messages do
-                // not tell the two methods apart.
-                throw new Exception(HandleException("Failed to update hasClosed for user and machine name.", "SQL statement failed.", "Error updating records.", ex), ex);
+                // Names the session ID so the failure can be told apart from the user/machine and
+                // GUID variants.
+                throw new Exception(HandleException($"Failed to update hasClosed for session ID {id}.", "SQL statement failed.", "Error updating records.", ex), ex);
             }
 
             return res;
@@ -435,6 +450,9 @@
                     {
                         res = (int)retF;
                     }
+
+                    if (Common.DebugMode)
+                        Common.WriteToOutputFile($"spLogDocSessionUpdate_HasClosed_ByGUID for session {guid} returned: {(DBNull.Value.Equals(retF) ? "NULL" : retF.ToString())}");
                 }
                 catch (SqlException sex)
                 {
@@ -452,7 +470,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(HandleException("Failed to update hasClosed for user and machine name.", "SQL statement failed.", "Error updating records.", ex), ex);
+                throw new Exception(HandleException($"Failed to update hasClosed for session GUID {guid}.", "SQL statement failed.", "Error updating records.", ex), ex);
             }
 
             return res;
